The download client can only be built from the single unnamed .config endpoint for its contract, or from a binding and address supplied in code. A config that declares several endpoints for this contract cannot be used, for example one for the SAT service and one for a local stand-in. Callers should be able to pick an endpoint by name, and optionally point it at another address, while keeping the reply-header handling.

Today the client has two constructors. The parameterless one relies on the .config holding exactly one endpoint for the IDescargaMasivaTercerosService contract. The other takes a Binding and an EndpointAddress and ignores the .config entirely. Both add the respuestaInspector to Endpoint.Behaviors. That matters because Mono leaves the respuesta header unread, and Descargar falls back to the inspector's copy. If a config lists two endpoints for the contract, say the real service and a stand-in for tests, the parameterless constructor cannot choose between them and WCF refuses to load the configuration. The only way out is to rebuild the binding by hand in code, which throws away everything the config already describes.

ClientBase already supports selecting a named endpoint section through its (string endpointConfigurationName) and (string, EndpointAddress) constructors. I expose those two rather than adding some lookup of my own. Each one must repeat the Behaviors.Add call. A constructor without it would quietly lose the header on Mono: Descargar would return null where the caller reads CodEstatus. I considered building a binding from the config myself and passing it to the existing binding/address constructor, but that duplicates what WCF does and misses behaviors declared in the config.

The address overload keeps the binding and behaviors of the named section and only swaps the address. That suits pointing the same configuration at a stand-in server. The header comment at the top of the file says endpoint, binding and address come from the .config. I extend it to say the parameterless constructor needs a single endpoint for the contract and the new ones pick one by name. The existing constructors and every current caller, which use `new DescargaMasivaTercerosServiceClient()`, behave exactly as before.

Take a config with endpoints named "sat" and "local". Under the present lines, `new DescargaMasivaTercerosServiceClient()` fails when the configuration is loaded. With the new constructors, `new DescargaMasivaTercerosServiceClient("local")` opens the "local" endpoint. `new DescargaMasivaTercerosServiceClient("sat", someAddress)` uses the "sat" binding at someAddress. In both cases Descargar still returns the respuesta header. A test should build the client by name against a stand-in that replies with a respuesta header, and check that CodEstatus comes back non-null.

@@ -1,7 +1,9 @@
 //------------------------------------------------------------------------------
 // Service reference "AuditaNET.Downloader": client proxy of the SAT web service DescargaMasivaService (Descargar: one package, a base64 zip)
 // (only the members the program calls). Endpoint, binding and address come from the start program's .config:
-// <system.serviceModel><client><endpoint contract="AuditaNET.Downloader.IDescargaMasivaTercerosService" .../>.
+// <system.serviceModel><client><endpoint contract="AuditaNET.Downloader.IDescargaMasivaTercerosService" .../>;
+// the parameterless constructor needs exactly one such endpoint, the constructors taking a name pick one by its
+// name attribute.
 //------------------------------------------------------------------------------
 namespace AuditaNET.Downloader
 {
@@ -99,6 +101,24 @@
         {
             // Added in the constructor so it is in place before the first use of Channel opens the
             // channel factory, which is when the endpoint's behaviors are applied.
+            this.Endpoint.Behaviors.Add(this.respuestaInspector);
+        }
+
+        /// <summary>
+        /// Takes the .config endpoint with the given name attribute, for a config that declares more
+        /// than one endpoint for this contract, and still adds the inspector.
+        /// </summary>
+        public DescargaMasivaTercerosServiceClient(string endpointConfigurationName) : base(endpointConfigurationName)
+        {
+            this.Endpoint.Behaviors.Add(this.respuestaInspector);
+        }
+
+        /// <summary>
+        /// Takes binding and behaviors from the named .config endpoint but sends to the given
+        /// address instead of the configured one, and still adds the inspector.
+        /// </summary>
+        public DescargaMasivaTercerosServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress)
+        {
             this.Endpoint.Behaviors.Add(this.respuestaInspector);
         }
 
